The wrapper is meant to detect changes, but it never decides anything itself. Every reducer has to compare the old and new value by hand and then pick `Unchanged()` or `Changed(...)`, usually with a reference check. A rebuilt list with the same elements therefore counts as a change, even though the wrapper's own `Equals` would call the two equal.

The wrapper should be able to take a new value and return an unchanged or changed state by itself. It should use the same comparison as its equality by default, and accept a caller-supplied comparison where that one is not enough. Existing equality and hashing must behave exactly as today.

Today `DetectChanged<T>` offers two ways forward. `Unchanged()` copies the entity into a fresh wrapper with `IsChanged` false. `Changed(changedEntity, changeType)` wraps the given value with `IsChanged` true. Neither looks at the values, so the decision is always made outside the class. In the reducers that decision is a `ReferenceEquals` between the incoming value and `state.Entity`, followed by a choice between the two calls. That is the core job of a "変更検知" class, and it is done elsewhere, once per property.

The class already knows what "the same entity" means. `Equals` compares entities that are `IEnumerable<object>` element by element with `SequenceEqual`, and everything else with `object.Equals`. `GetHashCode` is built from the same parts. That logic is inlined in both members, though, so no method that wants to compare two entities can reuse it. I want to pull it out into a private static `EntityEquals(T, T)` and a matching `EntityHash(T)`. `Equals` and `GetHashCode` then call those helpers and keep exactly their current results. On top of them sits a new public method, `ChangedIfDifferent(newEntity, changeType)`. It returns `Unchanged()` when the current and new entities compare equal, and `Changed(newEntity, changeType)` otherwise. `changeType` defaults to `ChangeType.ValueChanged`, like `Changed`.

I considered teaching the shared comparison about dictionaries instead, for example comparing key/value pairs regardless of order. `Dictionary<string, string>` enumerates `KeyValuePair` structs, so it is not an `IEnumerable<object>` and today falls back to reference equality. Changing that would change what `Equals` returns for the dictionary-typed state. Anything that deduplicates states through `Equals` could then start or stop emitting. The requirement is that equality stays as it is, so the default path keeps the existing semantics. A second overload takes an `IEqualityComparer<T>`, so a caller that wants content comparison for a dictionary can supply it without affecting anyone else. A null comparer falls back to the default comparison, so passing null behaves like the first overload rather than throwing.

Two examples. Suppose the current entity is a `List<string>` holding "a" and "b", and a new list with "a" and "b" arrives. The hand-written reference check says the instances differ, so the reducer calls `Changed` and downstream code sees `IsChanged` true. `ChangedIfDifferent` sees two `IEnumerable<object>` sequences that are `SequenceEqual`. It returns `Unchanged()`: `IsChanged` false, and `Entity` is still the old list instance, because `Unchanged()` carries `this.Entity` over. Now suppose a `Dictionary<string, int>` is replaced by a different instance with the same contents. The default overload goes through `object.Equals`, which is reference equality for a dictionary, so it reports a change. That is exactly what the reducer's `ReferenceEquals` does today, so moving such a reducer onto the new method later changes nothing unless a comparer is passed.

Null needs care. If the current entity is null, `left is IEnumerable<object>` is false, so the helper calls `object.Equals(null, newEntity)`. That is true only when the new value is null too, which is what the inlined code did. `EntityHash` keeps the `?.GetHashCode() ?? 0` fallback, so a null entity still hashes to 0 plus the `IsChanged` part. Strings are not `IEnumerable<object>` (they enumerate `char`), so they keep value equality through `object.Equals`, as before.

Overload resolution needs a check. A call like `ChangedIfDifferent(x, ChangeType.Something)` binds to the enum overload. A literal null as the second argument cannot convert to the non-nullable enum, so it binds to the comparer overload and gets the fallback. None of the existing public members change signature, so `Unchanged()` and `Changed(a.Message, ChangeType.ValueChanged)` in the reducers keep compiling and returning the same wrappers.

The header comment has to mention that the wrapper can now decide change on its own. The remark about `ChangeType` being ignored by equality stays true and stays. The comment that explains which entities compare element by element moves with the logic into `EntityEquals`, and `Equals` no longer carries it. The `GetHashCode` remark still describes what `EntityHash` does.

A test should pin down that `Equals` and `GetHashCode` give the same results as before for a list of reference types, a `List<int>`, a dictionary, a string and null. It should check that `ChangedIfDifferent` returns `IsChanged` false and keeps the original list instance for an element-equal list. It should check that a different dictionary instance counts as changed by default but not when a content comparer is supplied. It should check that a null comparer behaves like the default overload, and that the given `ChangeType` is carried through on a change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value with a change flag so state can be passed on marked as changed or not. Each call
  * to Unchanged or Changed returns a new wrapper instead of altering the current one, and the
- * entity reference passes over as is. Equality and hashing look at IsChanged and the entity, never
- * at ChangeType, so two wrappers differing only in change kind are equal.
+ * entity reference passes over as is. ChangedIfDifferent lets the wrapper decide on its own: it
+ * compares the new value with the current one the same way Equals does (or with a comparer the
+ * caller passes) and returns Unchanged when they match. Equality and hashing look at IsChanged and
+ * the entity, never at ChangeType, so two wrappers differing only in change kind are equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,26 +47,64 @@
                 ChangeType = changeType,
             };
         }
+        /// <summary>値が異なる場合のみ変更を適用する</summary>
+        /// <param name="newEntity">新しい値</param>
+        /// <param name="changeType">変更の種類</param>
+        /// <returns>値が同じなら変更なし状態、異なれば変更ありの状態</returns>
+        public DetectChanged<T> ChangedIfDifferent(T newEntity, ChangeType changeType = ChangeType.ValueChanged)
+        {
+            // Same comparison as Equals, so a rebuilt list with equal elements counts as unchanged
+            // and the current instance is kept.
+            return EntityEquals(this.Entity, newEntity)
+                    ? this.Unchanged()
+                    : this.Changed(newEntity, changeType);
+        }
+        /// <summary>比較方法を指定して、値が異なる場合のみ変更を適用する</summary>
+        /// <param name="newEntity">新しい値</param>
+        /// <param name="comparer">値の比較方法</param>
+        /// <param name="changeType">変更の種類</param>
+        /// <returns>値が同じなら変更なし状態、異なれば変更ありの状態</returns>
+        public DetectChanged<T> ChangedIfDifferent(T newEntity, IEqualityComparer<T> comparer, ChangeType changeType = ChangeType.ValueChanged)
+        {
+            // A null comparer falls back to the comparison used by Equals.
+            var isSame = comparer == null
+                    ? EntityEquals(this.Entity, newEntity)
+                    : comparer.Equals(this.Entity, newEntity);
+            return isSame ? this.Unchanged() : this.Changed(newEntity, changeType);
+        }
 
         /// <summary>等価性判定</summary>
         /// <param name="obj">obj</param>
         /// <returns>判定結果</returns>
         public override bool Equals(object obj)
         {
-            // Entities that are sequences of reference types, such as List<Camera>, compare
-            // element by element; others, including lists of value types, fall back to
-            // object.Equals.
             return obj is DetectChanged<T> dc
                     && this.IsChanged == dc.IsChanged
-                    && (this.Entity is IEnumerable<object> left
-                    ? dc.Entity is IEnumerable<object> right && left.SequenceEqual(right)
-                    : object.Equals(Entity, dc.Entity));
+                    && EntityEquals(this.Entity, dc.Entity);
         }
         /// <summary>ハッシュコード</summary>
         /// <returns>判定結果</returns>
         /// <remarks>Built from the same parts as Equals: a list by its elements, no entity as 0.</remarks>
-        public override int GetHashCode() => (this.Entity is IEnumerable<object> items
+        public override int GetHashCode() => EntityHash(this.Entity) + this.IsChanged.GetHashCode();
+
+        /// <summary>値同士の等価性判定</summary>
+        /// <param name="left">比較元</param>
+        /// <param name="right">比較先</param>
+        /// <returns>判定結果</returns>
+        private static bool EntityEquals(T left, T right)
+        {
+            // Entities that are sequences of reference types, such as List<Camera>, compare
+            // element by element; others, including lists of value types, fall back to
+            // object.Equals.
+            return left is IEnumerable<object> leftItems
+                    ? right is IEnumerable<object> rightItems && leftItems.SequenceEqual(rightItems)
+                    : object.Equals(left, right);
+        }
+        /// <summary>値のハッシュコード</summary>
+        /// <param name="entity">値</param>
+        /// <returns>ハッシュコード</returns>
+        private static int EntityHash(T entity) => entity is IEnumerable<object> items
                     ? items.Aggregate(17, (hash, item) => hash * 31 + (item?.GetHashCode() ?? 0))
-                    : this.Entity?.GetHashCode() ?? 0) + this.IsChanged.GetHashCode();
+                    : entity?.GetHashCode() ?? 0;
     }
 }
